Arrears notices cannot be selected by when they were printed unless the caller writes the date condition by hand into the free condition text. Let a caller give an optional first and last print day, either alone, both days included in full. The range should apply equally to filtering, the maximum number lookup and the main delete, so all three target the same notices. With no range given, nothing changes.

The condition text sent as SQLEx is built in one helper from two sources: a RepID equality test and whatever the caller puts in Item.SQLEx. PrintDate has no typed way in, so anyone who wants the notices of one month has to spell out column, operators and date literals in SQLEx. That is easy to get slightly wrong, most often at the upper end: a test such as PrintDate<='20240131' compares against midnight and misses a notice printed at 15:00 on the 31st.

I add two nullable dates, PrintDateStart and PrintDateEnd, on this class and not on the record. Item describes a stored row, and its PrintDate is the value of that row. Reading it as a filter would change results for callers that pass a filled Item today. The business rule class assigns Item, RepID, CommID and SQLEx before it asks for parameters; none of that touches the new properties, so they stay null there and the text comes out as before.

The range belongs in the shared helper, not only in the filter operation. If filtering honoured it and DeleteMain ignored it, the same object could list one month and then delete far more. The consequence is that a range left set on an object also narrows a later delete or maximum number lookup, so the property comments say so, and the existing comments about what decides DeleteMain's target need to mention the range. I append the date tests before SQLEx, because that free text may probably end in something that has to come last, such as an ordering.

Take RepID 9, a null SQLEx, and the days 2024-01-01 to 2024-01-31. Today the text is " And RepID='9'" and the days have no place to go. With the range it becomes " And RepID='9' And PrintDate>='20240101' And PrintDate<'20240201'", which keeps the notice from 15:00 on the 31st. With only the end day set, just the last test appears. Any time of day in the given values is dropped. I format as yyyyMMdd with the invariant culture, so neither the machine's calendar nor the server's date order setting changes the meaning.

Both tests together take 51 characters of the 1000 that the SQLEx parameter allows, which leaves less room for a very long SQLEx. A start after the end simply matches nothing. An open end is expressed by null, not by DateTime.MaxValue, since adding a day to that throws. It still has to be checked that the three procedures accept an unqualified PrintDate where they accept RepID. Tests should pin the exact text for no range, start only, end only and both, the order relative to SQLEx, a month end that rolls over, and that Filter, GetMaxNum and DeleteMain carry the same text.

@@ -1,7 +1,7 @@
 /*
  * Builds DbParamters for the arrears notice stored procedures from the TbReportArrearage record in
  * Item. SQLParamters picks the procedure and parameter name list by operation. Filter, GetMaxNum
- * and DeleteMain all take their condition text from GetFilterFields, so the same RepID and SQLEx
+ * and DeleteMain all take their condition text from GetFilterFields, so the same RepID, print date range and SQLEx
  * values that select rows for reading also select rows for DeleteMain. After the switch every
  * column value of Item is added. Item must be filled before the call.
  */
@@ -36,6 +36,16 @@
            get { return mItem; }
            set { mItem = value; }
        }
+       /// <summary>
+       /// First print day to select, or null for no lower limit. The time of day is ignored.
+       /// Applies to Filter, GetMaxNum and DeleteMain.
+       /// </summary>
+       public DateTime? PrintDateStart { get; set; }
+       /// <summary>
+       /// Last print day to select, included in full, or null for no upper limit. The time of day
+       /// is ignored. Applies to Filter, GetMaxNum and DeleteMain.
+       /// </summary>
+       public DateTime? PrintDateEnd { get; set; }
 
        #endregion
 
@@ -90,8 +100,9 @@
                case DbParamtersEnum.DeleteMain:
                    mParamters.CommandText = "Proc_Report_Arrearage_DeleteMain";
                    mParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                   // DeleteMain sends only the condition text, so RepID and SQLEx decide what it
-                   // targets. For example, RepID 9 with a null SQLEx gives " And RepID='9'".
+                   // DeleteMain sends only the condition text, so RepID, the print date range and
+                   // SQLEx decide what it targets. For example, RepID 9 with no range and a null
+                   // SQLEx gives " And RepID='9'".
                    mParamters.ProcParamters = "@SQLEx";
                    temSWRes = GetFilterFields();
                    mParamters.Add("SQLEx", temSWRes, 1000);
@@ -131,6 +142,16 @@
            {
                mSQL.Append(" And RepID='" + this.mItem.RepID.ToString() + "'");
            }
+           // The print date range is compared by whole days, so the upper test is against the
+           // start of the day after PrintDateEnd.
+           if (this.PrintDateStart.HasValue)
+           {
+               mSQL.Append(" And PrintDate>='" + this.PrintDateStart.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+           }
+           if (this.PrintDateEnd.HasValue)
+           {
+               mSQL.Append(" And PrintDate<'" + this.PrintDateEnd.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+           }
            if (this.mItem.SQLEx != null)
            {
                mSQL.Append(this.mItem.SQLEx.ToString());
